A context menu row gives no visual feedback when the pointer moves over it. The row already receives the pointer-enter event but does nothing with it, so users cannot tell which row a click will hit, or that a gray or non-interactable row will ignore them.

Let a row optionally show its texts in a configurable color while the pointer is over it, settable in the inspector and from code. Only rows that accept clicks should react, and the previous colors must come back when the pointer leaves, the row stops accepting clicks, or it is disabled. Keep it off by default so existing menus look the same.

The row class already declares IPointerEnterHandler, but OnPointerEnter has an empty body. The event system delivers the event and the row drops it. Nothing in the class declaration asks for pointer exit either, so even a filled-in enter handler would have no moment at which to undo its effect. That is the gap: the row is told about hovering and shows nothing for it.

The need follows from the rule stated at the top of the class: a click runs the action only when the row is interactable and not marked gray. That rule is invisible to the user until they click. Hover feedback that follows the same condition makes it visible beforehand, because a row that changes color will take the click and a row that stays still will not. I therefore tie the highlight to _interactable and !_isGray and do not react to every enter event.

I considered leaving this to the Button reference the row holds, since Button has its own color transitions. Those tint a target graphic according to the button's own state, though, and know nothing about isGray or the row's interactable flag. Someone would have to keep two sets of flags in step. The row owns both flags and both text references, so it is the natural place to decide.

Another option is to expose enter and exit as callbacks and let ContextMenu do the coloring. That moves per-row state, namely the colors to restore, into a class that would need to track it for each row. It also cannot be finished here alone, because the callbacks would do nothing until the menu used them. Keeping it inside the row gives a complete feature with two settings.

Those settings are highlightOnHover and hoverTextColor, each backed by a serialized field. Serialization matters beyond the inspector: rows come from cloning a template, and Unity copies serialized fields to clones, so configuring the template once should carry over to every row. ContextMenu assigns a rectTransform to a base item from code, so I also want plain properties that can be set at run time. The bool defaults to false, which leaves current menus looking as they do.

The state is small: whether the pointer is inside, whether the highlight is currently applied, and the two colors to go back to. I keep pointer presence separate from the highlight itself, because the pointer can rest over a row that is not eligible yet. One method, RefreshHighlight, computes the wanted state from the setting, the pointer and the two flags, returns at once if it equals the current state, and otherwise applies or restores the colors.

That early return is what makes restoring safe. If a second enter event arrived while the row was already highlighted and I captured the text color again, I would store the hover color as the normal one, and the row would stay highlighted forever. With the comparison, the colors are captured only on the transition into the highlight and written back only on the transition out, so repeated events are harmless.

Take a row with red text, (1, 0, 0, 1), interactable and not gray, with highlighting on and the default white hover color. Today, entering leaves the text red because the handler is empty. With the new code, entering stores red and sets the text to (1, 1, 1, 1), and leaving sets it back to (1, 0, 0, 1). With highlighting left off, the refresh computes false, matches the current false, and the text stays red as it does today.

Now take the same row and set isGray to true while the pointer is over it. At present the setter only stores the value. It will now store the value and refresh, so the wanted state becomes false and the text returns to red immediately. Setting isGray back to false with the pointer still there highlights it again. The interactable setter behaves the same way, so a row enabled under a resting pointer lights up without the user having to move away and back.

Disabling needs its own handling. A menu probably hides its rows on close by deactivating objects, and the event system does not run handlers on inactive components, so the exit event can be lost. Without care the row would reappear in its hover color. OnDisable therefore clears the pointer flag and refreshes, which restores the colors before the row is shown again. I also skip a text reference that is null, since a row without shortcut text seems a reasonable setup.

There are limits I accept. If other code writes a text color while the row is highlighted, the restore overwrites it with the color captured on entry. ContextMenu probably colors its rows when it fills them, before any pointer reaches them, but that still has to be checked before turning the option on. Changing hoverTextColor during a hover shows up only at the next highlight, and I state that in a comment on the property. The comment at the top of the class also needs a sentence about the new behavior.

Tests should call the handlers directly with an event data object and check the colors. They should pin the default of no change, enter and exit on an eligible row including its shortcut text, and no change on a gray or non-interactable row. They should also cover a double enter followed by one exit, flipping each flag during a hover, and deactivating a hovered row. A case where the shortcut text is null should confirm that the main text is still colored and restored.

@@ -2,7 +2,8 @@
  * One row of the context menu. It holds references to its text, shortcut text, divider, button and
  * rect, which ContextMenu fills when cloning the template. Pointer clicks are forwarded to the
  * assigned onClick action. A click runs the action only when the row is interactable and not
- * marked gray.
+ * marked gray. A row can also recolor its texts while the pointer is over it. That is off by
+ * default and applies only to rows that would accept a click.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 namespace MilaBex.UI.Component
 {
-    public class ContextMenuItem : MonoBehaviour, IPointerEnterHandler, ICancelHandler, IPointerClickHandler
+    public class ContextMenuItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ICancelHandler, IPointerClickHandler
     {
         
         public Text text
@@ -53,13 +54,38 @@
         public bool isGray
         {
             get => _isGray;
-            set => _isGray = value;
+            set
+            {
+                _isGray = value;
+                RefreshHighlight();
+            }
         }
 
         public bool interactable
         {
-            set => _interactable = value;
+            set
+            {
+                _interactable = value;
+                RefreshHighlight();
+            }
             get => _interactable;
+        }
+
+        public bool highlightOnHover
+        {
+            get => _highlightOnHover;
+            set
+            {
+                _highlightOnHover = value;
+                RefreshHighlight();
+            }
+        }
+
+        // A new color is used from the next time the row is highlighted.
+        public Color hoverTextColor
+        {
+            get => _hoverTextColor;
+            set => _hoverTextColor = value;
         }
 
         public bool isDivide
@@ -79,6 +105,13 @@
         [SerializeField] RectTransform _rectTransform;
         [SerializeField] RectTransform _divideTransform;
         [SerializeField] Button _itemButton;
+        [SerializeField] bool _highlightOnHover = false;
+        [SerializeField] Color _hoverTextColor = Color.white;
+        bool _isPointerInside = false;
+        bool _isHighlighted = false;
+        // The colors to go back to, valid only while the row is highlighted.
+        Color _normalTextColor;
+        Color _normalShortcutColor;
         /// <summary>
         /// These flags default to false, so a row ignores clicks until ContextMenu.AddItem copies
         /// the data's interactable flag.
@@ -91,6 +124,52 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isPointerInside = true;
+            RefreshHighlight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isPointerInside = false;
+            RefreshHighlight();
+        }
+
+        void OnDisable()
+        {
+            // A disabled row gets no exit event, so the highlight is dropped here.
+            _isPointerInside = false;
+            RefreshHighlight();
+        }
+
+        void RefreshHighlight()
+        {
+            bool highlight = _highlightOnHover && _isPointerInside && _interactable && !_isGray;
+            if (highlight == _isHighlighted)
+            {
+                return;
+            }
+
+            _isHighlighted = highlight;
+            ApplyHighlight(_text, ref _normalTextColor);
+            ApplyHighlight(_shortcutText, ref _normalShortcutColor);
+        }
+
+        void ApplyHighlight(Text target, ref Color normalColor)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (_isHighlighted)
+            {
+                normalColor = target.color;
+                target.color = _hoverTextColor;
+            }
+            else
+            {
+                target.color = normalColor;
+            }
         }
 
         public void OnCancel(BaseEventData eventData)
